The helper that runs Main throws away everything Main prints to the console, so simulation tests can only check the results file. Tests should be able to get Main's console output as well, while existing calls keep working as they do today.

RunMain builds a temporary folder, seeds the results file with an older run, swaps standard input for an empty reader and standard output for TextWriter.Null, invokes Main through reflection, and returns the results file. Because the output goes to TextWriter.Null, anything Main writes to the console during its run is lost. A test that wants to check how the run behaves, not only the file it leaves, has nothing to look at.

The natural place to capture output is the existing Console.SetOut call. Rather than adding a new flag to the public method, I move the body into a private RunMain that takes the TextWriter to use for the console. The existing two-argument RunMain passes TextWriter.Null, so it keeps its present behaviour exactly. A new public overload with an out string parameter passes a StringWriter and hands back its text. The overloads cannot clash: the out overload needs the out keyword at the call site, and the private one takes a TextWriter. Console.SetOut wraps the writer it is given in a synchronized one, so node threads printing at the same time should not corrupt the StringWriter.

The try/finally still puts the real Console.Out back and deletes the folder. The captured text is read only after the private method returns, so it includes everything Main printed up to that point. Nothing else changes: the seeded file, the 4000 ms SIMULATION_TIME, the empty input and the reset of TEST_WITH_INCENTIVES all stay. The current call, ProgramRuns.RunMain(incentives, resultsFolder), still binds to the two-argument method and returns the same string. A test of the new overload should check that it returns the same kind of results file as the old one, and that the printed text is what Main writes. That text is probably non-empty if Main reports progress, but it still has to be checked against Main.

For example, RunMain(0, "x") today and after the change returns the contents of peiramata/x/7.txt, and Main's console text is dropped. RunMain(1, "y", out printed) returns the contents of peiramata/y/7.txt in the same way and also sets printed to whatever Main wrote to Console.Out during the run.

@@ -23,6 +23,23 @@
         /// </summary>
         public static string RunMain(int incentives, string resultsFolder)
         {
+            return RunMain(incentives, resultsFolder, TextWriter.Null);
+        }
+
+        /// <summary>
+        /// Runs Main as the overload above does, and also returns through printed what Main
+        /// wrote to the console during the run.
+        /// </summary>
+        public static string RunMain(int incentives, string resultsFolder, out string printed)
+        {
+            var console = new StringWriter();
+            string results = RunMain(incentives, resultsFolder, console);
+            printed = console.ToString();
+            return results;
+        }
+
+        static string RunMain(int incentives, string resultsFolder, TextWriter console)
+        {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string results = Path.Combine(dir, "peiramata", resultsFolder, "7.txt");
             Directory.CreateDirectory(Path.GetDirectoryName(results));
@@ -34,7 +51,7 @@
             {
                 Directory.SetCurrentDirectory(dir);
                 Console.SetIn(new StringReader(""));
-                Console.SetOut(TextWriter.Null);
+                Console.SetOut(console);
                 Program.TEST_WITH_INCENTIVES = incentives;
                 Program.SIMULATION_TIME = 4000;
                 Program.start_time = Environment.TickCount;
